When the browser control never reports the end of a navigation, WebAppLoader stays in its loading state for good. No failure is raised, and every later NavigateUrlOnLoad call silently does nothing, so the user can neither see an error nor retry. Give up on such a load after a minute: raise WebAppLoadFailed with status 0, through the synchronization context of the navigating caller where there is one, and let the next call navigate again. Each load should have exactly one outcome, and LoadEnded callbacks that arrive while no load is pending should be ignored.

The state machine here has one exit it cannot reach by itself. NavigateUrlOnLoad moves _urlLoadState to Loading and hands the URL to the browser control. From then on only two things move it again: an exception in that same method, or a LoadEnded callback. If LoadUrl returns normally and LoadEnded never arrives, nothing else ever runs. The guard at the top of NavigateUrlOnLoad returns for Loading just as it does for Loaded, so the retry that the header comment promises after a failure is not available, because no failure has been declared.

The obvious ingredient is a time limit on the wait. The less obvious part is that a time limit adds a third party able to finish a load, next to the callback and the catch block, and the present bookkeeping is not ready for that. The outcome lives in two fields, _gotCalledBack and _urlLoadState. The lock covers the first in the callback, but the state itself is written outside it. A timer firing between those two steps could declare a failure that the callback then overwrites with Loaded, after the subscriber has already been told it failed.

There is a related hole in the flag. _gotCalledBack starts out false and is reset only when a navigation begins, so before the first navigation the handler is already willing to act. Suppose the control finishes some initial page and raises LoadEnded with 200 before NavigateUrlOnLoad is called. Today the flag is false, so it becomes true and the state becomes Loaded. HasAppLoaded then answers true, and the first NavigateUrlOnLoad returns without ever calling LoadUrl.

So I want a single rule: a load can be settled only while the state is Loading, and whoever settles it does so in one step under the lock. That makes _gotCalledBack redundant. The second LoadEnded after a navigation finds the state already Loaded or NotLoaded and is dropped, as it is now. The early 200 finds NotLoaded and is dropped too, so the first navigation proceeds normally. A small helper that returns whether it actually settled the load lets each party decide whether it should raise the event.

The timeout needs one more piece of information, namely which load it belongs to. A timer can fire just as its load ends, and by the time its work runs a retry may be under way. Checking for Loading alone would then fail the new load on behalf of the old one. I number the navigations and let the timeout and the catch block pass their number. LoadEnded carries only a status code, so it cannot name its load and has to settle whichever one is pending.

That leaves a limit I accept. If a load times out, the caller retries, and the control then delivers a late LoadEnded for the first page, that callback is taken as the answer to the second. Nothing in the event's argument lets me tell the two apart, and guessing from timing would only move the error elsewhere. A late callback with no retry pending is simply ignored, even if it carries 200. The subscriber has already heard of a failure, and the next NavigateUrlOnLoad loads the page afresh.

The lock around LoadUrl has to go. Today it makes a LoadEnded on another thread wait until LoadUrl returns. With it in place, a timeout would also wait for LoadUrl, which defeats the purpose if the control is what hangs. It is no longer needed for correctness either: the state is Loading before the URL is even built, and nothing after LoadUrl writes to it. The visible consequence is that a LoadEnded from another thread may now be handled, and a failure raised, before NavigateUrlOnLoad returns. A callback raised on the same thread could already do that, because it re-enters the lock.

The thread on which the timeout raises WebAppLoadFailed matters. FilePickerDialog creates the loader with just its browser wrapper, and its handler probably touches controls. A timer callback runs on a thread-pool thread, so I capture SynchronizationContext.Current when the navigation starts and post the timeout to it. When there is none, a plain SynchronizationContext queues the work to the pool. Settling happens inside the posted work and not before it, so a LoadEnded that arrives while the post is queued still wins, and a disposal in that window still cancels it.

I start the clock after the URL has been built and just before LoadUrl. The service broker call is synchronous, and a slow answer there should not eat into the time the page gets. Starting before LoadUrl matters too, since a LoadEnded raised inside that call must find a timer to stop. If something settles the load while the URL is still being built, the timer is not started at all.

Sixty seconds is a judgement, not a measurement. It is meant to be long enough that an ordinary slow page still makes it, while a dead one does not block the dialog for its whole life. A page that would have answered 200 after ninety seconds counts as loaded today and will now be reported as failed, which is the price of having a limit. The duration goes in through an additional internal constructor, so the public one and the existing internal one keep their signatures and a test need not wait a minute.

With values: today a navigation whose LoadEnded never comes leaves HasAppLoaded false and raises nothing, and a second NavigateUrlOnLoad returns at the guard however much later it is made. Under the new rule the timeout sets NotLoaded and raises the event with 0, and the second call reaches LoadUrl. Status 0 is already what DummyHttpStatusCode means, a failure with no HTTP response behind it, so subscribers need no new code. A LoadEnded with 304 on a pending load still yields NotLoaded and an event carrying 304.

The catch block changes in one corner. If LoadUrl raises LoadEnded with 404 synchronously and then throws, subscribers today get two events, 404 and then 0. Afterwards they get only the 404, and the exception is still logged. Likewise a 200 followed by an exception stays Loaded, since the control has already reported the page. If the URL cannot be built, the load is normally still pending, so it settles as NotLoaded and raises 0 as before.

Dispose must stop the timer, or a closed dialog could be told a minute later that its page failed. Disposing the timer is not enough by itself, because the timeout may already be queued on the context. Advancing the navigation number under the same lock makes that queued work a no-op. HasAppLoaded keeps reading the state without the lock, so I mark the field volatile now that a timer thread may be the one writing it.

Tests should use a short timeout and a fake browser control. They should pin down that silence raises exactly one event with 0 and that the next call invokes LoadUrl again. They should also cover a 200 before the timeout raising nothing later, a 200 before any navigation leaving HasAppLoaded false, and a late 200 after a timeout being ignored. Two more are worth having: disposal during a pending load raises nothing, and a 404 followed by an exception from LoadUrl produces a single event.

@@ -2,13 +2,15 @@
  * Navigates a browser control to the picker URL and tracks whether that load succeeded.
  * NavigateUrlOnLoad builds the URL from the service broker and starts loading.
  * BrowserControlOnLoadEnded then settles the state from the HTTP status of the first LoadEnded
- * callback after that navigation. Every failure path resets the state to NotLoaded so that a later
+ * callback after that navigation; if none comes within the load timeout, the load counts as
+ * failed. Every failure path resets the state to NotLoaded so that a later
  * call can retry, and raises WebAppLoadFailed.
  */
 using BelreVo.Interop.DataService;
 using BelreVo.Utilities.Office.OfficeBrowserControlWrapper;
 using System;
 using System.Net;
+using System.Threading;
 using EvtaTra.Utilities;
 
 namespace BrataRex.FilePicker
@@ -27,21 +29,29 @@
         /// </summary>
         private enum UrlLoadState { NotLoaded, Loading, Loaded }
 
-        // this is to avoid race conditions in the (unlikely) cases where OnLoadEnded is called more than once
+        // guards changes to _urlLoadState, _attempt and _loadTimer, because callers, LoadEnded and the
+        // load timeout can run on different threads
         private readonly object _callbackLock = new object();
         /// <summary>
         /// Passed with WebAppLoadFailed when the failure is not an HTTP response, such as an
-        /// exception while building or loading the URL.
+        /// exception while building or loading the URL, or a load that timed out.
         /// </summary>
         const int DummyHttpStatusCode = 0;
         /// <summary>
-        /// Reset before each navigation, so only the first LoadEnded after it is acted on.
-        /// </summary>
-        private bool _gotCalledBack;
-        private UrlLoadState _urlLoadState;
-
-        /// <summary>
-        /// Fired when the web app fails to load for any reason
+        /// How long a navigation may go without a LoadEnded before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan DefaultLoadTimeout = TimeSpan.FromSeconds(60);
+        private readonly TimeSpan _loadTimeout;
+        /// <summary>
+        /// Number of the latest navigation, so a timeout can only fail the load it was started for.
+        /// </summary>
+        private int _attempt;
+        private Timer _loadTimer;
+        private volatile UrlLoadState _urlLoadState;
+
+        /// <summary>
+        /// Fired when the web app fails to load for any reason. A timeout is raised through the
+        /// synchronization context that NavigateUrlOnLoad was called on, if there was one.
         /// </summary>
         public event EventHandler<int> WebAppLoadFailed;
 
@@ -63,7 +73,15 @@
         /// Subscribes to LoadEnded for the whole lifetime of the instance; Dispose removes the
         /// handler.
         /// </summary>
-        internal WebAppLoader(IOfficeBrowserControlWrapper browserControl, IServiceBroker serviceBroker)
+        internal WebAppLoader(IOfficeBrowserControlWrapper browserControl, IServiceBroker serviceBroker) :
+            this(browserControl, serviceBroker, DefaultLoadTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how long to wait for LoadEnded, so that tests need not wait for the default.
+        /// </summary>
+        internal WebAppLoader(IOfficeBrowserControlWrapper browserControl, IServiceBroker serviceBroker, TimeSpan loadTimeout)
         {
             _browserControl =
                 browserControl ?? throw new ArgumentNullException(nameof(browserControl));
@@ -71,38 +89,43 @@
             _serviceBroker =
                 serviceBroker ?? throw new ArgumentNullException(nameof(serviceBroker));
 
+            _loadTimeout = loadTimeout;
             _browserControl.LoadEnded += BrowserControlOnLoadEnded;
         }
 
         public void NavigateUrlOnLoad()
         {
+            int attempt;
+            lock (_callbackLock)
+            {
+                // Repeated calls while a load is pending or finished do nothing.
+                if (_urlLoadState != UrlLoadState.NotLoaded)
+                {
+                    return;
+                }
+
+                _urlLoadState = UrlLoadState.Loading;
+                attempt = ++_attempt;
+            }
+
             try
             {
-                // Repeated calls while a load is pending or finished do nothing.
-                if (_urlLoadState == UrlLoadState.Loaded || _urlLoadState == UrlLoadState.Loading)
-                {
-                    return;
-                }
-
-                _urlLoadState = UrlLoadState.Loading;
-                _gotCalledBack = false;
-                // The lock is held during LoadUrl. A LoadEnded on another thread waits until
-                // LoadUrl returns, while one raised on this same thread re-enters the lock and
-                // proceeds.
-                lock (_callbackLock)
-                {
-                    var url = GetAppUrl();
-                    Logger.LogDebug($"Loading URL: '{url}'");
-                    _browserControl.LoadUrl(url);
-                }
+                var url = GetAppUrl();
+                Logger.LogDebug($"Loading URL: '{url}'");
+                StartLoadTimer(attempt);
+                // The lock is not held during LoadUrl, so a LoadEnded or the timeout can settle
+                // the load even before LoadUrl returns.
+                _browserControl.LoadUrl(url);
             }
             catch (Exception ex)
             {
                 // Reached when GetAppUrl throws UrlFetchException or LoadUrl throws; the failure
-                // event then carries status 0.
-                _urlLoadState = UrlLoadState.NotLoaded;
+                // event then carries status 0. It is not raised if the load was already settled.
                 Logger.LogError($"Exception caught trying to load the web-app. Service Name: {FilePickerConstants.LimaWebAppServiceName}", ex);
-                RaiseLoadFailedEvent();
+                if (TrySettleLoad(UrlLoadState.NotLoaded, attempt))
+                {
+                    RaiseLoadFailedEvent();
+                }
             }
         }
 
@@ -110,25 +133,13 @@
         {
             try
             {
-                lock (_callbackLock)
-                {
-                    if (_gotCalledBack)
-                    {
-                        return;
-                    }
-
-                    _gotCalledBack = true;
-                }
                 // Only exactly 200 counts as loaded; for example 304 is reported as a failure
                 // carrying 304.
-                if ((int)HttpStatusCode.OK != httpStatusCode)
-                {
-                    _urlLoadState = UrlLoadState.NotLoaded;
+                var loaded = (int)HttpStatusCode.OK == httpStatusCode;
+                // Callbacks that arrive while no load is pending settle nothing and are ignored.
+                if (TrySettleLoad(loaded ? UrlLoadState.Loaded : UrlLoadState.NotLoaded) && !loaded)
+                {
                     RaiseLoadFailedEvent(httpStatusCode);
-                }
-                else
-                {
-                    _urlLoadState = UrlLoadState.Loaded;
                 }
             }
             catch (Exception e)
@@ -139,6 +150,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pending load to its outcome and stops its timer. Returns false and changes
+        /// nothing when no load is pending, or when the pending one is not the given attempt.
+        /// </summary>
+        private bool TrySettleLoad(UrlLoadState outcome, int? attempt = null)
+        {
+            lock (_callbackLock)
+            {
+                if (_urlLoadState != UrlLoadState.Loading || (attempt ?? _attempt) != _attempt)
+                {
+                    return false;
+                }
+
+                _urlLoadState = outcome;
+                _loadTimer?.Dispose();
+                _loadTimer = null;
+                return true;
+            }
+        }
+
+        private void StartLoadTimer(int attempt)
+        {
+            // Subscribers may touch the UI, so the timeout goes back to the caller's context. The
+            // plain SynchronizationContext posts to the thread pool.
+            var context = SynchronizationContext.Current ?? new SynchronizationContext();
+            lock (_callbackLock)
+            {
+                if (_urlLoadState == UrlLoadState.Loading && attempt == _attempt)
+                {
+                    _loadTimer = new Timer(
+                        _ => context.Post(state => OnLoadTimedOut(attempt), null),
+                        null, _loadTimeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void OnLoadTimedOut(int attempt)
+        {
+            if (TrySettleLoad(UrlLoadState.NotLoaded, attempt))
+            {
+                Logger.LogError($"The web-app did not finish loading within {_loadTimeout}.", new TimeoutException());
+                RaiseLoadFailedEvent();
+            }
+        }
+
         private string GetAppUrl()
         {
             var baseUrl = _serviceBroker.Url(FilePickerConstants.LimaWebAppServiceName);
@@ -170,6 +226,13 @@
         {
             // Detaches the handler so the browser control no longer calls back into this instance.
             _browserControl.LoadEnded -= BrowserControlOnLoadEnded;
+            lock (_callbackLock)
+            {
+                // The new number makes a timeout that is already queued do nothing.
+                _attempt++;
+                _loadTimer?.Dispose();
+                _loadTimer = null;
+            }
         }
     }
 
